When no raster source fits the target, `ImageEncoder` falls back to two corner to corner diagonals, and those are always one pixel wide. On a large or high-resolution target such a line is hard to see, and a caller has no way to ask for a heavier one. Let the caller choose the width of the fallback diagonals in pixels, with the same effect in `EncodeImage`, `EncodeArgb` and `EncodeRaw`. The default must stay at one pixel, so that existing output is unchanged. Widths below one should be rejected, and wider lines must never write outside the clip rectangle.

The fallback is the same in all three entry points. Once no source fits, each one calls `ClipLine` twice: first from the top-left corner to the bottom-right, then from the top-right corner to the bottom-left. The three pairs of calls differ only in how they get the target size and in which `ClipLine` overload they use. `EncodeImage` and `EncodeArgb` pass a palette and an `int[]`, while `EncodeRaw` passes a `byte[]`, the raw settings and a state object.

Each `ClipLine` call is one Bresenham walk, so it colours a line exactly one pixel wide. Nothing in the calls carries a width, and `ImageEncoder` offers no setting for one. On a target of 1000 by 600 pixels, the first diagonal puts a single pixel in each of the 1000 columns, and those pixels alternate between white and black. Printed or shown at high density, that is easy to miss, although the diagonals are the only thing drawn when no source fits.

I want the width to be a property of the encoder rather than another parameter on the three `Encode` methods. The program creates an encoder with the parameterless constructor and then calls `EncodeArgb`, `EncodeRaw` and `EncodeImage` on it, so a setting on the instance covers all three paths and leaves every existing call compiling as it is. It also keeps the signatures from growing an argument that matters only in the fallback case. I call it `DiagonalWidth` and back it with a field that starts at 1.

Deriving the width automatically from the target size would be the other obvious choice. I reject it because it would change the output for every caller that reaches the fallback today, and because the right weight depends on the output resolution, which a pixel size alone does not reveal. An explicit option with a default of 1 avoids both problems.

For the drawing itself I could teach both `ClipLine` overloads to paint several pixels at each step. That would mean a loop around the pixel write in each overload, and the raw overload writes packed bits, so a mistake there would be costly. There is a simpler way. If both end points move by the same amount, the walk has the same shape and every pixel has the same distance to its end point. A wider diagonal is therefore the existing line drawn several times at neighbouring offsets, and `ClipLine` needs no change at all.

The colour is chosen by the parity of the distance to the end point, so the shifted copies also agree on colour. The white pixels of one copy lie next to the white pixels of the next, and the black ones likewise. The alternation therefore keeps its one-pixel rhythm along the line, and only the extent across the line grows. I do not stretch the pattern along the line, because the request is about width and a longer dash would be a separate choice.

The direction of the shift matters. A diagonal on a wide target runs mostly along x, so its copies have to be stacked along y; copies moved along x would mostly overlap and add little. On a tall target it is the other way round. I shift along x when the width is smaller than the height and along y otherwise, which puts a square target in the second group. This means the width is counted along the shorter side of the target rather than exactly perpendicular to the line, and the comment on the property says so.

The offsets run from `-(diagonalWidth - 1) / 2` to `diagonalWidth / 2`. A width of 1 gives only the offset 0, a width of 3 gives -1, 0 and 1, and a width of 4 gives -1 to 2. An even width cannot be centred on a pixel, so the extra line goes to the positive side, which is down on wide targets and right on tall ones.

Take the 1000 by 600 target again. Today the first call is `ClipLine(0, 0, 999, 599, ...)` and the second is `ClipLine(999, 0, 0, 599, ...)`. With the default width, the new code makes those same two calls in the same order. With a width of 3, the first diagonal becomes three calls, from (0, -1) to (999, 598), from (0, 0) to (999, 599), and from (0, 1) to (999, 600). Away from the ends, each column then has three pixels stacked vertically instead of one.

Some of those end points lie outside the target, such as row -1 or row 600. That is safe for the buffer because `ClipLine` colours only pixels inside `clippedRect` and indexes relative to that rectangle. If a caller passed a clip rectangle reaching beyond the target, a wide line could touch a row or column just past the target's edge, though still inside the buffer. The clip area is probably always within the target, but that still has to be checked at the call sites before they use a larger width.

Very large widths need a bound, since each offset costs a full walk. An offset larger than the shorter side minus one moves the whole line off the target, so I limit the offsets to that distance in both directions. On a target of 50 by 2 with a width of 9, the unrestricted range would be -4 to 4, and the limit reduces it to -1 to 1. The limit itself never drops below 0, so a degenerate target with a zero side still gets the same two calls as today.

I draw every copy of the first diagonal before any copy of the second. Today the second diagonal wins at the crossing because it is drawn last. One shared loop would interleave the two and leave a mixed patch in the middle of a wide crossing, whereas two loops keep the existing rule. The two palette and raw variants become a pair of `ClipDiagonals` overloads, matching the way `ClipLine` is already split, and both take their range from one small method so that they cannot drift apart.

The setter throws `ArgumentOutOfRangeException` for anything below 1. A width of 0 could be read as "draw nothing", but the fallback has never been optional and I do not want this setting to switch it off. In `EncodeArgb` and `EncodeRaw` the tracker is already told about the whole clip rectangle before the lines are drawn, so wider lines stay within the region it knows and it needs no extra call.

Tests should first pin the default: for a target too small for any source, all three entry points must give the same pixels as before when the property is untouched. A width of 3 on a wide and on a tall target should then show the stacking along y and along x respectively, with equal colours across each stack. I would also cover an even width, a clip rectangle smaller than the target, a width far larger than the target, the second diagonal winning at the crossing, and the exception for 0. The raw path deserves its own case at fewer than 8 bits per pixel, where neighbouring pixels share a byte.

@@ -1,6 +1,7 @@
 /*
  * Overlays onto a pixel buffer the first raster source in formats that fits inside the target
- * area, or draws two diagonal lines when none fits. Three public entry points share this flow:
+ * area, or draws two diagonal lines, DiagonalWidth pixels wide, when none fits. Three public
+ * entry points share this flow:
  * EncodeImage reads and writes a RasterImage3, EncodeArgb fills 32-bit ARGB arrays and EncodeRaw
  * fills packed raw bytes. A loaded source goes through the blend path and any other source goes
  * through the copy or scale path. Results can be snapped to the nearest palette entry, and a
@@ -24,6 +25,9 @@
 	private readonly ByteArrayBuffer byteArrayBuffer = new ByteArrayBuffer();
 
 	private readonly BufferedStreamStub bufferedStream = new BufferedStreamStub();
+
+	private int diagonalWidth = 1;
+
 	public ImageEncoder()
 	{
 		// With the default order, bufferedStream is tried first and byteChunk last, so a smaller
@@ -33,6 +37,25 @@
 	public ImageEncoder(RasterSourceBase format)
 	{
 		formats = new RasterSourceBase[] { format };
+	}
+	/// <summary>
+	/// Width in pixels of the two diagonals drawn when no source fits, 1 by default. It is counted
+	/// along the shorter side of the target, not perpendicular to the line.
+	/// </summary>
+	public int DiagonalWidth
+	{
+		get
+		{
+			return diagonalWidth;
+		}
+		set
+		{
+			if (value < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("value");
+			}
+			diagonalWidth = value;
+		}
 	}
 	public RasterSourceBase[] GetFormats()
 	{
@@ -110,10 +133,7 @@
 		}
 		else
 		{
-			// The two calls draw corner to corner diagonals, first top-left to bottom-right and
-			// then top-right to bottom-left.
-			ClipLine(0, 0, raster.GetWidth() - 1, raster.GetHeight() - 1, scaledBounds, palette, pixels);
-			ClipLine(raster.GetWidth() - 1, 0, 0, raster.GetHeight() - 1, scaledBounds, palette, pixels);
+			ClipDiagonals(raster.GetWidth(), raster.GetHeight(), scaledBounds, palette, pixels);
 		}
 		// Nothing reaches the raster until this single write-back of the whole scaledBounds
 		// buffer.
@@ -190,8 +210,7 @@
 			{
 				progressHandler.Update(clippedPalette, pixels);
 			}
-			ClipLine(0, 0, raster.Width - 1, raster.Height - 1, clippedPalette, palette, pixels);
-			ClipLine(raster.Width - 1, 0, 0, raster.Height - 1, clippedPalette, palette, pixels);
+			ClipDiagonals(raster.Width, raster.Height, clippedPalette, palette, pixels);
 		}
 	}
 
@@ -265,8 +284,71 @@
 			{
 				progressHandler.Update(pixels, clippedPalette, settings);
 			}
-			ClipLine(0, 0, raster.Width - 1, raster.Height - 1, clippedPalette, pixels, settings, state);
-			ClipLine(raster.Width - 1, 0, 0, raster.Height - 1, clippedPalette, pixels, settings, state);
+			ClipDiagonals(raster.Width, raster.Height, clippedPalette, pixels, settings, state);
+		}
+	}
+
+	/// <summary>
+	/// Range of shifts that widens a one pixel line to diagonalWidth pixels. An even width puts its
+	/// extra line on the positive side.
+	/// </summary>
+	private void GetDiagonalShifts(int width, int height, out int first, out int last)
+	{
+		// A line shifted by the whole shorter side or more would miss the target completely.
+		int limit = Math.Max(0, Math.Min(width, height) - 1);
+		first = Math.Max(-(diagonalWidth - 1) / 2, -limit);
+		last = Math.Min(diagonalWidth / 2, limit);
+	}
+
+	/// <summary>
+	/// Draws the corner to corner diagonals of a width by height target, first top-left to
+	/// bottom-right and then top-right to bottom-left, so the second one is on top where they cross.
+	/// </summary>
+	private void ClipDiagonals(int width, int height, Rectangle clippedRect, IColorPalette palette, int[] rawData)
+	{
+		int first;
+		int last;
+		GetDiagonalShifts(width, height, out first, out last);
+		// Wide and square targets stack the shifted lines along y, tall ones along x.
+		int stepX = width < height ? 1 : 0;
+		int stepY = 1 - stepX;
+
+		for (int shift = first; shift <= last; shift++)
+		{
+			int x = shift * stepX;
+			int y = shift * stepY;
+			ClipLine(x, y, x + width - 1, y + height - 1, clippedRect, palette, rawData);
+		}
+		for (int shift = first; shift <= last; shift++)
+		{
+			int x = shift * stepX;
+			int y = shift * stepY;
+			ClipLine(x + width - 1, y, x, y + height - 1, clippedRect, palette, rawData);
+		}
+	}
+
+	/// <summary>
+	/// Same diagonals as the ARGB overload, written into packed raw rows.
+	/// </summary>
+	private void ClipDiagonals(int width, int height, Rectangle clippedRect, byte[] rawData, RawDataSettings settings, object state)
+	{
+		int first;
+		int last;
+		GetDiagonalShifts(width, height, out first, out last);
+		int stepX = width < height ? 1 : 0;
+		int stepY = 1 - stepX;
+
+		for (int shift = first; shift <= last; shift++)
+		{
+			int x = shift * stepX;
+			int y = shift * stepY;
+			ClipLine(x, y, x + width - 1, y + height - 1, clippedRect, rawData, settings, state);
+		}
+		for (int shift = first; shift <= last; shift++)
+		{
+			int x = shift * stepX;
+			int y = shift * stepY;
+			ClipLine(x + width - 1, y, x, y + height - 1, clippedRect, rawData, settings, state);
 		}
 	}
 
